Update takes a single event per frame from the connection, so when events pile up the game falls behind by one frame for each of them, even for events that nothing here reacts to. Answers that have already arrived should reach their handlers in the same frame where possible, in arrival order, without letting a long backlog stall a frame. An answer handler should still get at most one answer of its message type per frame, and code that polls Connected should still be able to see each connection change before later events are processed.

Update is called every frame by KLPDispatcher and makes at most one call to PopEvent. Whatever comes back is handled, and anything queued behind it waits for the next frame. The comment above that call says so directly: a backlog drains one per Update. The delay of an answer therefore depends on how many events are ahead of it and on the frame rate, not on how much work those events need.

The clearest waste is in the EventDataArrived and EventDataStacked cases. They do nothing but break, yet each of them uses up a whole Update. An answer that sits behind two such events is delivered on the third frame, although the first two frames do no useful work for it. The moment after Resume is probably when this shows most, since events may well gather while the game is in the background.

The direct remedy is to repeat the take-and-handle step within one Update. I do not want an open loop, because handlers run inside it and a large queue would turn into one long frame. So the loop has two limits: at most 32 events, and it stops once 5 milliseconds have gone by. The time is checked after an event is handled, so each Update that finds an event and does not throw makes progress even if a single handler is slow.

Both limits earn their place. The time limit covers handlers that do their work on the spot. It does not see work that a handler merely queues for later, and some handlers probably do just that, so the count limit bounds how much of this one Update can set in motion. For the clock I use a Stopwatch kept in a field, with Reset followed by Start. Time.realtimeSinceStartup is a float and grows too coarse for a 5 millisecond limit after a session of many hours.

Popping everything into a list first and then walking through it is the other obvious shape. I prefer taking events one at a time. If a handler throws, the exception leaves Update as it does now, and the events that have not been taken are still in the client for the next frame. With a local list they would be lost.

Connection changes need care. SlotGRC and SessionLobby both read Connected, and they can only notice a value that lasts until they run. If EventConnected and a disconnect sat in the same backlog and both were handled in one go, the flag would go up and down inside one Update and a poller would never see it up. So an Update ends as soon as it has handled a connection event, through a connectionChanged flag that both cases set before they call the event handler.

The same flag solves a second problem. The disconnect case sets client to null, and a further PopEvent in the same loop would fail on it. Since that case always ends the pass, the null check at the top of Update is enough. If the event handler reacts to the disconnect by connecting again, the new client's events also wait for the next Update, as they do today.

Disconnect can be called from inside an answer handler as well. Today, whatever is still queued after such a call is looked at on a later frame at the earliest. I keep that by having Disconnect set connectionChanged too. When it is called from outside Update the flag has no effect, because Update clears it before the loop starts.

The less obvious risk is several answers of one type in a row. There is one handler per type, and registering again replaces the earlier one. KLPMessageHandler registers its OnAnswer for a type and then sends its request, so the code behind it probably assumes that a frame passes between two answers of that type, for instance to register a successor. Delivering two in a row could hand the second to a handler that would have been replaced by then. I therefore keep the rule that a handler gets at most one answer of its type per Update.

To enforce that I remember the types already handed out in this Update. When the next event is an answer of one of those types, it has already been popped, and nothing here suggests that the client can take an event back. So it goes into heldEvent and the pass ends. The next Update takes the held event before asking the client. Ending the pass, rather than skipping ahead to other types, keeps arrival order intact. Answers without a handler are dropped as before and do not mark their type, since nobody received them.

Take a queue of EventDataArrived, EventDataStacked, an answer of type A, an answer of type B and a second answer of type A, with handlers for both types. Under the present lines that takes five Updates: A is delivered on the third, B on the fourth and the second A on the fifth. Under the new lines, as long as the handlers stay under 5 milliseconds, the first Update passes the two data events and delivers A and B. It then holds the second A, which the second Update delivers.

For the count limit, take 40 data events followed by one answer. Today the answer is delivered on the forty-first Update. With the new loop the first Update takes 32 events, and the second takes the remaining 8 and then the answer. For EventConnected followed directly by EventExceptionDisconnected nothing changes: the first Update leaves Connected true and the second sets it to false.

One corner remains to be checked. If Disconnect is called between two Updates while an answer is held, that answer is still delivered on the next Update. Today it would still be in the client at that point, and whether Close(false) clears the client's queue depends on the client library. Disconnect itself says nothing about discarding answers, so I leave the held one alone rather than invent a rule.

Tests with a fake client should pin down the mixed queue above, including the order of delivery and the held answer arriving first on the following Update. They should also cover a queue of more than 32 events, a handler that runs past the time limit and leaves the rest for the next call, a connect and a disconnect queued together, and an answer handler that calls Disconnect while more events wait. A handler that throws is worth a case too: the next event must still be delivered on the following Update.

@@ -1,13 +1,16 @@
 /*
  * Owns the single KLP client connection and turns its events into program calls. Connect creates
- * the client on first use. Update, called every frame by KLPDispatcher, takes at most one event
- * per call, tracks the connected flag, and hands connection events to the event handler and
+ * the client on first use. Update, called every frame by KLPDispatcher, takes the waiting events
+ * in order until it reaches a limit on their number or on the time spent, until the connection
+ * changes, or until a handler would get a second answer of its type. It tracks the connected
+ * flag, and hands connection events to the event handler and
  * answers to the handler registered for their message type. A disconnect drops the client, so the
  * next Connect builds a new one, and it queues the registered disconnect callback on the
  * dispatcher.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ELTATEC;
 using EVDALIX.DataPool;
 
@@ -19,16 +22,41 @@
 		public delegate void AnswerHandler(IAnswer ans);
 		public delegate void EventHandler(KLPEventType type, IKLPEvent info);
 
+		/// <summary>
+		/// The most events one Update takes. It also bounds the work that handlers only queue for
+		/// later, which the time limit does not see.
+		/// </summary>
+		private const int MAX_EVENTS_PER_UPDATE = 32;
+		/// <summary>
+		/// Once an Update has run this long it takes no further event, so that a backlog does not
+		/// stall the frame.
+		/// </summary>
+		private const long MAX_UPDATE_MILLISECONDS = 5;
+
 		private bool connected = false;
 		private IKLPClient client = null;
 		private KLPAnswerInfo disconnectHandler = null;
 		private EventHandler eventHandler = null;
 		/// <summary>
 		/// Holds one handler per answer type; registering again for a type replaces the earlier
-		/// handler.
+		/// handler. A handler gets at most one answer of its type per Update.
 		/// </summary>
 		private Dictionary<AnsMessageType, AnswerHandler> answerHandlers = new Dictionary<AnsMessageType, AnswerHandler>();
+
+		// State of the running Update: the types already answered, whether the connection changed,
+		// and the time spent.
+		private List<AnsMessageType> answeredTypes = new List<AnsMessageType>();
+		private bool connectionChanged = false;
+		private Stopwatch updateWatch = new Stopwatch();
+		/// <summary>
+		/// An answer already taken from the client that has to wait for the next Update, or null.
+		/// </summary>
+		private IKLPEvent heldEvent = null;
         
+        /// <summary>
+        /// An Update handles at most one connection event, so code that polls this every frame can
+        /// see each change.
+        /// </summary>
         public bool Connected
         {
             get { return this.connected; }
@@ -67,6 +95,9 @@
 			this.UnregisterDisconnectHandler();
 			if (this.client != null)
 				this.client.Close(false);
+
+			// When a handler calls this, the running Update takes no further event.
+			this.connectionChanged = true;
 
 			this.connected = false;
 		}
@@ -110,17 +141,48 @@
 			if (this.client == null)
 				return;
 
-			// Only one event is taken per call, so a backlog of events drains one per Update.
-			IKLPEvent notify = this.client.PopEvent();
-			
-			if (notify == null)
-				return;
-
+			this.answeredTypes.Clear();
+			this.connectionChanged = false;
+			this.updateWatch.Reset();
+			this.updateWatch.Start();
+
+			// Events are taken one at a time, so those behind a handler that throws stay queued.
+			for (int taken = 0; taken < MAX_EVENTS_PER_UPDATE; taken++)
+			{
+				IKLPEvent notify = this.TakeEvent();
+				if (notify == null)
+					return;
+
+				// Later events wait as well, which keeps the order of arrival.
+				if (this.HasToWait(notify))
+				{
+					this.heldEvent = notify;
+					return;
+				}
+
+				this.Dispatch(notify);
+
+				// A disconnect drops the client, so the loop must not go on after one.
+				if (this.connectionChanged)
+					return;
+
+				// Checked after the event, so a slow handler never keeps the backlog from moving.
+				if (this.updateWatch.ElapsedMilliseconds >= MAX_UPDATE_MILLISECONDS)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Handles one event: updates the connection state and calls the handler it is meant for.
+		/// </summary>
+		private void Dispatch(IKLPEvent notify)
+		{
 			switch (notify.EventType)
 			{
 				case KLPEventType.EventConnected:
 					{
 						this.connected = true;
+						this.connectionChanged = true;
 						if (this.eventHandler != null)
 							this.eventHandler(notify.EventType, notify);
 					}
@@ -131,6 +193,7 @@
 					{
 						this.connected = false;
 						this.client = null;
+						this.connectionChanged = true;
 						if (this.eventHandler != null)
 							this.eventHandler(notify.EventType, notify);
 
@@ -144,6 +207,7 @@
 					
 				case KLPEventType.EventDataArrived:
 				case KLPEventType.EventDataStacked:
+					// Nothing to deliver; Update goes on to the next event.
 					break;
 					
 				case KLPEventType.EventAnswerArrived:
@@ -155,12 +219,41 @@
 						this.answerHandlers.TryGetValue(ansMessage.MessageType, out handler);
 						// An answer with no registered handler for its type is dropped.
 						if (handler != null)
+						{
+							this.answeredTypes.Add(ansMessage.MessageType);
 							handler(ansMessage);
+						}
 					}
 					break;
 			}
 		}
 		
+		/// <summary>
+		/// Returns the answer held back by the last Update if there is one, otherwise the client's
+		/// next event, or null when nothing is waiting.
+		/// </summary>
+		private IKLPEvent TakeEvent()
+		{
+			IKLPEvent notify = this.heldEvent;
+			this.heldEvent = null;
+
+			if (notify == null)
+				notify = this.client.PopEvent();
+
+			return notify;
+		}
+
+		/// <summary>
+		/// True for an answer whose type was already handed to its handler in this Update.
+		/// </summary>
+		private bool HasToWait(IKLPEvent notify)
+		{
+			if (notify.EventType != KLPEventType.EventAnswerArrived)
+				return false;
+
+			return this.answeredTypes.Contains(notify.Message.MessageType);
+		}
+
 		public void Send(IRequest request)
 		{
 			if (this.client != null)
